How a file name comes out depends on which name generator is called and whether the extension is passed with its dot. Naming a file from the text "Shopping" with "txt" gives "Shoppingtxt", and CreateRandomFileName given ".jpg" puts two dots in the name. A URL whose last path segment has no extension loses the requested one altogether, so a saved picture may not be recognised as one. "txt" and ".txt" should mean the same everywhere, a null or blank extension should add nothing, and a name taken from a URL should get the requested extension when it has none.

The comment at the top of the class already admits the problem: the generators treat the dot differently. GenerateRandomFileName and Generate add a leading dot when it is missing, GenerateFileName glues the extension on exactly as given, and CreateRandomFileName always inserts a dot. A caller therefore has to remember a separate convention for each method, and nothing in the signatures helps, since all of them take a plain string called extension.

The cause is that each method builds the ending itself. GenerateRandomFileName does it with a nested conditional, Generate does the same with a StringBuilder and nested ifs, GenerateFileName uses string.Format with two placeholders, and CreateRandomFileName uses string.Join with a dot as separator. Two of these agree with each other, but only because the same rule is written out twice. The other two have no rule at all, so a wrong guess by the caller goes straight into the file name.

With present values, GenerateFileName("Shopping", "txt") formats the two strings side by side and returns "Shoppingtxt", a name with no extension. With ".txt" it returns "Shopping.txt". CreateRandomFileName fails the opposite way: "jpg" gives eight random characters followed by ".jpg", while ".jpg" gives the same eight characters followed by "..jpg". A null extension leaves a bare dot at the end, because string.Join treats null as an empty string and still writes the separator.

GuessNameFromUrl has a related gap. When the URL parses and its path ends in a segment, that segment is returned as it stands, and the extension argument is consulted only on the random fallback. A path ending in "/photos/12345" with ".png" therefore yields "12345". The caller has said which extension it wants and gets a name without one, which matters for anything that later picks a viewer or a type from the file name.

I want the rule that GenerateRandomFileName and Generate already share to become the only one, kept in a private AppendExtension that takes the name and the extension. A null or blank extension returns the name untouched, an extension starting with a dot is added unchanged, and any other gets a dot in front. Choosing this rule over the other two is easy, because it is the only one that accepts both spellings and gives a sensible answer for both.

The alternative would be to leave the methods alone and fix the call sites, on the principle that each caller should pass what its generator expects. That keeps the trap for the next caller. The program already calls GenerateRandomFileName with "jpeg", without a dot, and a test passes ".png" with one to GuessNameFromUrl, so both spellings are in real use. Making the methods tolerant suits that better than picking one spelling and rejecting the other.

For URLs the extension should be a fallback and not an override. If the segment is "b.png" and the caller passes ".jpg", the server's own name says more than the caller's guess, so "b.png" stays. Path.HasExtension makes that decision. "12345" has no extension, so it becomes "12345.png" whether the caller writes "png" or ".png". With a null extension it stays "12345", as it is today.

That test is deliberately simple and has limits. A segment such as "v1.2" counts as having an extension, so it is returned unchanged, which is also the present result. A segment that ends in a dot does not count as having one, so "name." with ".png" becomes "name..png". Recognising real extensions would need a list of known types, which is a lot of machinery for a helper that only guesses, so I accept both cases.

The single conditional expression in GuessNameFromUrl has no comfortable room for a third outcome, and it already computes the file name twice. I split it into an early return to GenerateRandomFileName when the URL is blank, has no dot or does not parse as absolute, then a second one when the segment is empty. The conditions keep their order. The existing test with "picture.png" still takes the random path, because that string is not an absolute URI, and its result still ends in ".png".

The rest stays put for callers that already follow each method's convention. GenerateFileName with ".txt", CreateRandomFileName with "jpg" and Generate with either spelling give names of the same shape as now. What a caller could notice is a blank extension: GenerateFileName used to append the spaces and now appends nothing, and CreateRandomFileName no longer leaves a trailing dot. One thing still has to be checked: whether any caller of GenerateFileName passes a suffix such as "-copy.txt", since that would now gain a dot. It is probably not the case, given the parameter's name.

Some text has to follow the behaviour. The header comment describes the differences between the generators and would become false, so it should state the common rule instead. The example on GenerateFileName can show both spellings, the summary of GuessNameFromUrl needs the new case, and CreateRandomFileName deserves a summary now that its result is worth describing. Once Generate passes its hex timestamp to the shared method, the StringBuilder goes, and the System.Text import goes with it.

Tests should pin the pairs. GenerateFileName("Shopping", "txt") and the same call with ".txt" should both equal "Shopping.txt", and with null the result should be "Shopping". For the two random generators and Generate, a check that the result contains exactly one dot for "jpg" and ".jpg", and none for null, is enough. GuessNameFromUrl needs a path ending in "/photos/12345" that gives "12345.png", and one ending in "/b.png" with ".jpg" that still gives "b.png".

@@ -1,12 +1,11 @@
 /*
  * Produces file names from text, random tokens or timestamps, takes names from URLs and picks a
- * path that does not collide with an existing file. The generators treat the dot differently:
- * GenerateRandomFileName and Generate add a missing leading dot, GenerateFileName appends the
- * extension as given, and CreateRandomFileName always inserts one.
+ * path that does not collide with an existing file. All generators treat the extension alike:
+ * a missing leading dot is added, an existing one is kept, and a null or blank extension adds
+ * nothing to the name.
  */
 using System;
 using System.IO;
-using System.Text;
 
 namespace AlvoLio.Helper
 {
@@ -14,7 +13,7 @@
     {
         /// <summary>
         /// Keeps only the first line and at most 100 characters, so "Shopping\r\nmilk" with ".txt"
-        /// becomes "Shopping.txt". Text that begins with a newline is not cut, because IndexOf
+        /// or "txt" becomes "Shopping.txt". Text that begins with a newline is not cut, because IndexOf
         /// returns 0 and the check needs more than 0.
         /// </summary>
         public static string GenerateFileName(string text, string extension)
@@ -23,7 +22,7 @@
             var index = text.IndexOf(Environment.NewLine);
             if (index > 0) text = text.Substring(0, index);
             if (text.Length > 100) text = text.Substring(0, 100);
-            return string.Format("{0}{1}", text, extension);
+            return AppendExtension(text, extension);
         }
 
         /// <summary>
@@ -32,16 +31,16 @@
         /// </summary>
         public static string GenerateRandomFileName(string extension)
         {
-            return Path.GetRandomFileName().Replace(".", "") + (string.IsNullOrWhiteSpace(extension)
-                ? string.Empty
-                : extension.StartsWith(".")
-                    ? extension
-                    : "." + extension);
+            return AppendExtension(Path.GetRandomFileName().Replace(".", ""), extension);
         }
 
+        /// <summary>
+        /// Uses only the 8 random characters before the dot of Path.GetRandomFileName, so the name
+        /// is shorter than one from GenerateRandomFileName.
+        /// </summary>
         public static string CreateRandomFileName(string extension)
         {
-            return string.Join(".", Path.GetFileNameWithoutExtension(Path.GetRandomFileName()), extension);
+            return AppendExtension(Path.GetFileNameWithoutExtension(Path.GetRandomFileName()), extension);
         }
 
         /// <summary>
@@ -51,28 +50,24 @@
         public static string Generate(string extension)
         {
             var timestamp = DateTimeOffset.Now.ToUnixTimeMilliseconds();
-            var stringBuilder = new StringBuilder(timestamp.ToString("x"));
-            if (!string.IsNullOrWhiteSpace(extension))
-            {
-                if (extension.StartsWith("."))
-                    stringBuilder.Append(extension);
-                else
-                    stringBuilder.Append(".").Append(extension);
-            }
-
-            return stringBuilder.ToString();
+            return AppendExtension(timestamp.ToString("x"), extension);
         }
 
         /// <summary>
         /// Falls back to a random name unless the URL contains a dot, parses as absolute and its
         /// path ends in a file segment. AbsolutePath leaves out the query, so a path ending
-        /// "/b.png" followed by "?x=1" yields "b.png".
+        /// "/b.png" followed by "?x=1" yields "b.png". A segment that has its own extension keeps
+        /// it whatever the caller asks for; one without gets the given extension, so a path ending
+        /// "/photos/12345" with ".png" yields "12345.png".
         /// </summary>
         public static string GuessNameFromUrl(string url, string extension)
         {
-            return !string.IsNullOrWhiteSpace(url) && url.Contains(".") && Uri.TryCreate(url, UriKind.Absolute, out var uri) && !string.IsNullOrWhiteSpace(Path.GetFileName(uri.AbsolutePath))
-                ? Path.GetFileName(uri.AbsolutePath)
-                : GenerateRandomFileName(extension);
+            if (string.IsNullOrWhiteSpace(url) || !url.Contains(".") || !Uri.TryCreate(url, UriKind.Absolute, out var uri))
+                return GenerateRandomFileName(extension);
+
+            var name = Path.GetFileName(uri.AbsolutePath);
+            if (string.IsNullOrWhiteSpace(name)) return GenerateRandomFileName(extension);
+            return Path.HasExtension(name) ? name : AppendExtension(name, extension);
         }
         
         /// <summary>
@@ -100,5 +95,18 @@
                 info = new FileInfo(Path.Combine(info.DirectoryName, $"{name}{++increment}{info.Extension}"));
             return info.FullName;
         }
+
+        /// <summary>
+        /// Adds the extension to the name with a leading dot, so "txt" and ".txt" give the same
+        /// result. A null or blank extension leaves the name as it is. Dots that are already in the
+        /// name are not touched.
+        /// </summary>
+        private static string AppendExtension(string name, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension)) return name;
+            return extension.StartsWith(".")
+                ? name + extension
+                : name + "." + extension;
+        }
     }
 }
